The PMIC hard reset page sends its command on the first click of Reset, or on Enter while that button has focus. One stray click or key press is enough to hard-reset the hardware, with nothing in between. Please add an on-page safeguard: the reset should be unavailable when the page opens, and become available only after the user ticks a box allowing it. When the page goes out of view, that permission should lapse, so a later visit starts locked again. The page may grow slightly to fit the box. The reset command itself should stay the same.

The page holds a single button, bnReset, and its action is bound to both the Enter key and the click. Nothing in the button's setup sets Enabled, so it starts with the Windows Forms default of true and is live as soon as the page appears. The class summary says the page takes no inputs, and that is the gap: the user has no way to say "yes, I mean it" before a hard reset goes out.

The obvious alternative is a confirmation dialog. The trouble is where to put it. The page hands its action list to Actions2Control_OnEnter and Actions2Button, and the sending happens somewhere behind those calls. A message box in a second Click handler here would not hold back the one that Actions2Button probably attaches, and it would leave the Enter binding to be dealt with separately. Asking before the send would mean changing shared code for the sake of one page.

Locking the button itself avoids that. A disabled Windows Forms button receives no mouse clicks from the user and cannot take keyboard focus, so both bindings go quiet together without being touched. I therefore add a check box, chkAllowReset, above the button, start bnReset with Enabled set to false, and let the box drive that property. The bindings are still made once, with the same list and the same control, and the comment beside them should now say that neither sends while the button is disabled.

Take a user who opens the page and clicks Reset straight away. Today Enabled is true and the click goes through to the bound action. With the lock, chkAllowReset.Checked is false, Enabled is false, and the click does nothing. If the user ticks the box first, Checked becomes true, the CheckedChanged handler copies that into Enabled, and the next click goes through as it does now. Unticking the box copies false back and locks the button again.

A tick that stayed forever would weaken the safeguard, because someone returning to the page much later would find the reset live. I clear the box when the page's VisibleChanged event fires and Visible is false. Clearing it raises CheckedChanged, so the button is disabled by the same handler and there is only one place that decides its state. When the page becomes visible the handler does nothing, so a box the user has just ticked is never cleared under them. I do not clear the box after each reset: while the page stays in view and the box stays ticked, the reset can be repeated on purpose.

The event hookup goes in its own method, called from the constructor right after configPmicHardReset. Like that call, it has to follow InitializeComponent, since it needs the check box to exist. I subscribe to VisibleChanged rather than overriding OnVisibleChanged, because an override could be reached from a base constructor before the check box is created, whereas a subscription made at this point cannot.

The layout needs a little room. The button sits at 8, 24 inside a group box 56 high, on a page 72 high. Putting the check box at 8, 20 with a height of 20 and moving the button to 8, 48 needs 24 more pixels, so the group box becomes 80 high and the page 96. The widths stay at 192 and 208. Whatever hosts the page probably copes with pages of different heights, but that is worth a look on screen. It also has to be checked that the base class does not enable a page's buttons itself, for instance on a connection change, as that would bypass the lock.

A test should construct the page, find the two controls by name, and assert that the box starts unticked and the button disabled. It should then tick the box and expect the button enabled, untick it and expect it disabled. Last, with the page shown on a form and the box ticked, hiding the page and showing it again should leave the box clear and the button disabled. The class summary also needs rewording, since it describes a page with one button and no inputs.

@@ -6,8 +6,8 @@
 namespace QRCT.GUI
 {
 	/// <summary>
-	/// Test page with a single button that runs the PMIC hard-reset command; it takes no inputs and
-	/// shows no outputs.
+	/// Test page with a single button that runs the PMIC hard-reset command. The button stays
+	/// disabled until the user ticks the box that allows the reset; the page shows no outputs.
 	/// </summary>
 	public class pagePmicCommon : QRCT.GUI.genericTestApi
 	{
@@ -28,6 +28,7 @@
 			// Runs after InitializeComponent because it binds the action to bnReset, which is
 			// still null before that call.
 			configPmicHardReset();
+			configResetLock();
 		}
 		
 			
@@ -54,23 +55,34 @@
 		private void InitializeComponent()
 		{
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.chkAllowReset = new System.Windows.Forms.CheckBox();
 			this.bnReset = new System.Windows.Forms.Button();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			//
 			//groupBox2
 			//
+			this.groupBox2.Controls.Add(this.chkAllowReset);
 			this.groupBox2.Controls.Add(this.bnReset);
 			this.groupBox2.Location = new System.Drawing.Point(8, 8);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(192, 56);
+			this.groupBox2.Size = new System.Drawing.Size(192, 80);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Hard Reset";
 			//
+			//chkAllowReset
+			//
+			this.chkAllowReset.Location = new System.Drawing.Point(8, 20);
+			this.chkAllowReset.Name = "chkAllowReset";
+			this.chkAllowReset.Size = new System.Drawing.Size(176, 20);
+			this.chkAllowReset.TabIndex = 0;
+			this.chkAllowReset.Text = "Allow hard reset";
+			//
 			//bnReset
 			//
-			this.bnReset.Location = new System.Drawing.Point(8, 24);
+			this.bnReset.Enabled = false;
+			this.bnReset.Location = new System.Drawing.Point(8, 48);
 			this.bnReset.Name = "bnReset";
 			this.bnReset.Size = new System.Drawing.Size(110, 20);
 			this.bnReset.TabIndex = 1;
@@ -80,12 +92,13 @@
 			//
 			this.Controls.Add(this.groupBox2);
 			this.Name = "pagePmicCommon";
-			this.Size = new System.Drawing.Size(208, 72);
+			this.Size = new System.Drawing.Size(208, 96);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		
 		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.CheckBox chkAllowReset;
 		private System.Windows.Forms.Button bnReset;
 		//End of pagePmicCommon
 
@@ -101,11 +114,33 @@
 			actionList.Add(action);
 			
 			// The same one-action list is bound to both the Enter key and the button click, so
-			// either one sends the reset command once.
+			// either one sends the reset command once, and neither does while bnReset is disabled.
 			this.Actions2Control_OnEnter(actionList, bnReset);	//click ENTER
 			this.Actions2Button(actionList, bnReset);	//click button
 			
 		}	//configPmicHardReset
+
+		/// <summary>
+		/// Ties bnReset to chkAllowReset, and clears the box when the page goes out of view.
+		/// </summary>
+		private void configResetLock()
+		{
+			chkAllowReset.CheckedChanged += new System.EventHandler(chkAllowReset_CheckedChanged);
+			this.VisibleChanged += new System.EventHandler(pagePmicCommon_VisibleChanged);
+		}	//configResetLock
+
+		private void chkAllowReset_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bnReset.Enabled = chkAllowReset.Checked;
+		}
+
+		private void pagePmicCommon_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// A tick counts only for the visit in which it was made.
+			if (!this.Visible) {
+				chkAllowReset.Checked = false;
+			}
+		}
 		
 	}	//end of class pagePmicCommon
 
